When an analog alarm output cannot be converted, in either direction, the exception names only the type of the entity being converted. It does not say what the output held, so a missing Item, an unsupported Item and an OutputType that will not convert look alike in the outer message.

The failure text should say which kind of Item was present and which OutputType came with it, or that there was no value at all. When Item is of neither supported kind, the inner message should also name the accepted kinds. Exception type, nesting and the existing start of each message must stay.

Both directions of this translator end in the same two messages. If Item is neither a current nor a voltage output, the code throws "No choice for translator: {0}", and the surrounding catch wraps that in "Cannot translate {0}". In both texts the only argument is a typeof expression, so the text is fixed per direction and carries nothing about the object that failed.

That is thin for this class in particular, because its job is to choose by the runtime type of Item. The comment above the first no-choice throw says it is reached when Item is null or of another type. Those are two different mistakes: one is an output that was never filled in, the other is a kind of output this translator does not know. Today both produce identical text, inner and outer.

Take an NhAnalogAlarmOutput whose Item is null. Under the present lines the inner message is "No choice for translator: " followed by the full name of NhAnalogAlarmOutput, and the outer one is "Cannot translate " followed by that same name. Put a plain string into Item, assuming the property accepts any object, and both messages come out exactly the same. Someone reading them learns that the conversion failed, but not which of the two cases to look for.

With the new lines the null case gives an inner message that goes on with ", Item is null, expected " and then the full names of NhOutputCurrent and NhOutputVoltage, joined by "or". The outer message goes on with " (Item: null, OutputType: ...)", where the last part is the value the output carried. For the string case, both places say System.String instead of null. The two mistakes can now be told apart from the text alone.

The outer message matters for a second reason. Its catch also wraps translator failures for Item or OutputType, as its comment says. In those cases there is no no-choice message at all, and the inner exception is whatever the translator service raised. Whether that exception mentions the offending value is up to the service, and I do not want to depend on it. Putting the Item type and the OutputType value into the outer text means the reader always has both inputs at hand.

I considered tracking which step was running, so that the outer message could say that Item or OutputType was the part that failed. That would need a variable updated between the two service calls in every branch, and the object construction would have to be pulled apart to make room for it. Describing the inputs in the catch gives most of the same help and keeps everything off the path of a successful conversion. The other option, a further exception layer around each call, would change the nesting for anyone who looks at InnerException, so I rule it out.

The catch is a delicate place to read from value, because a null value is one of the things that lands there: reading value.Item on it raises a NullReferenceException inside the try. The description therefore checks value for null first and prints "(null)" in that case. Without that check the handler itself would throw a second NullReferenceException, and the caller would lose the CommunicationTranslatorException. With it, a null value still arrives wrapped as it does now, with the original NullReferenceException as the inner exception.

Reading Item and OutputType again in the handler assumes their getters are plain properties that do not throw. That is probably so for entities like these, but it is worth a quick check. For Item I print only the runtime type rather than the object, since the type is what the choice depends on and the object's own text is of unknown quality. For OutputType I print the value itself, because it is most likely an enumeration and the value is what fails to map. An undefined enumeration value formats as its number, which is still useful.

The two directions need the same wording with different types, so I put the texts in small private static helpers at the top of the class. NoChoice takes the source type, the item found and the two accepted types, and returns the exception, so the throw stays visible where it happens. DescribeItem turns an item into its type name or "null", and both messages use it, so they cannot disagree about what was found. DescribeContent joins the two parts for the outer message. They take object parameters, so they work for the business and the service entities alike.

For anyone who catches these exceptions, the type stays CommunicationTranslatorException, the cause is still passed as the inner exception, and each message still starts with the same words and type name. What does change is the tail. Code that compares the whole message for equality would notice, although a comparison against a text containing a full type name seems unlikely. Code that tests the beginning keeps working. The opening comment of the file says the exception names the source type, which would become incomplete, so it has to describe the fuller text.

Tests should cover both directions. A null Item should give an outer message containing "Item: null" and an inner message containing "Item is null" together with both accepted type names. An Item of an unrelated type should show that type's name in both messages. A null value, if the base class lets one through to these methods, should give a message ending in "(null)" with a NullReferenceException inside.

One more case deserves its own test: a stubbed service that throws while OutputType is being converted for a valid current output. The outer message should then name the current type and the OutputType value, and the inner exception should be the very object the stub threw. That pins down that the description adds information without hiding the cause.

@@ -3,7 +3,9 @@
  * entity, where Item is either a current or a voltage output. Each direction checks the runtime
  * type of Item, hands Item and OutputType to the shared translator service with the matching
  * target type, and builds a new object from the results. Any failure, including an Item of neither
- * kind, is rethrown as a CommunicationTranslatorException naming the source type.
+ * kind, is rethrown as a CommunicationTranslatorException naming the source type, the runtime
+ * type of Item and the OutputType value. For an Item of neither kind, the inner exception also
+ * names the two accepted types.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930
 {
@@ -19,6 +21,50 @@
     /// </summary>
     public class NhAnalogAlarmOutputTranslator : EntityMapperTranslator<NhAnalogAlarmOutput, AnalogAlarmOutputType>
     {
+        /// <summary>
+        /// Text used in failure messages for anything that is null.
+        /// </summary>
+        private const string NullText = "null";
+
+        /// <summary>
+        /// Builds the exception for an Item that is neither a current nor a voltage output.
+        /// </summary>
+        /// <param name="source">Type of the entity being converted</param>
+        /// <param name="item">Item that was found, may be null</param>
+        /// <param name="current">Type accepted as current output</param>
+        /// <param name="voltage">Type accepted as voltage output</param>
+        /// <returns>Exception to throw</returns>
+        private static CommunicationTranslatorException NoChoice(Type source, object item, Type current, Type voltage)
+        {
+            return new CommunicationTranslatorException(string.Format(
+                "No choice for translator: {0}, Item is {1}, expected {2} or {3}",
+                source,
+                DescribeItem(item),
+                current,
+                voltage));
+        }
+
+        /// <summary>
+        /// Names the runtime type of an Item, which is what the choice depends on.
+        /// </summary>
+        /// <param name="item">Item, may be null</param>
+        /// <returns>Type name or the text for null</returns>
+        private static string DescribeItem(object item)
+        {
+            return item == null ? NullText : item.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Describes both parts of an analog alarm output for a failure message.
+        /// </summary>
+        /// <param name="item">Item, may be null</param>
+        /// <param name="outputType">Output type of either entity</param>
+        /// <returns>Description of the parts</returns>
+        private static string DescribeContent(object item, object outputType)
+        {
+            return string.Format("Item: {0}, OutputType: {1}", DescribeItem(item), outputType ?? NullText);
+        }
+
         /// <summary>
         /// Converts a business entity object to a service entity object.
         /// </summary>
@@ -57,13 +103,20 @@
 
                 // Reached when Item is null or of another type. The catch just below turns this
                 // into the inner exception of the "Cannot translate" exception.
-                throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhAnalogAlarmOutput)));
+                throw NoChoice(typeof(NhAnalogAlarmOutput), value.Item, typeof(NhOutputCurrent), typeof(NhOutputVoltage));
             }
             catch (Exception e)
             {
                 // Wraps every exception from the try, including translator failures for Item or
                 // OutputType.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhAnalogAlarmOutput)), e);
+                // The value itself may be null here, so it is checked before its parts are
+                // described.
+                throw new CommunicationTranslatorException(
+                    string.Format(
+                        "Cannot translate {0} ({1})",
+                        typeof(NhAnalogAlarmOutput),
+                        value == null ? NullText : DescribeContent(value.Item, value.OutputType)),
+                    e);
             }
 
         }
@@ -102,11 +155,17 @@
 
                 // Like its counterpart above, this is caught at once and wrapped, so it never
                 // reaches the caller on its own.
-                throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(AnalogAlarmOutputType)));
+                throw NoChoice(typeof(AnalogAlarmOutputType), value.Item, typeof(OutputCurrentType), typeof(OutputVoltageType));
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(AnalogAlarmOutputType)), e);
+                // As in BusinessToService, a null value has no parts to describe.
+                throw new CommunicationTranslatorException(
+                    string.Format(
+                        "Cannot translate {0} ({1})",
+                        typeof(AnalogAlarmOutputType),
+                        value == null ? NullText : DescribeContent(value.Item, value.OutputType)),
+                    e);
             }
         }
     }
